CSV cells cannot contain a comma. Every comma ends a cell, so a row such as greet,"Hello, friend" reaches callers as three cells with stray quote marks, and key-value lookups keep only the first fragment. Spreadsheets write such cells in double quotes by default, so ordinary text gets cut without any warning. A properly quoted cell should arrive whole, without its surrounding quotes and with doubled quotes read as one, in ids as well as values. Text whose quotes do not wrap a whole cell on one line, and unquoted rows, should read as today.

The cause is a single call. After the backslash-n replacement, the loop runs line.Split on a comma, and that call knows nothing about quotes. The comment above it says so plainly: every comma splits a cell. A designer who wants a comma in a piece of text has no way to write one, and the usual CSV answer, wrapping the cell in double quotes, makes matters worse because the quotes end up in the data.

Take the line greet,"Hello, friend". Today it gives three cells: greet, then "Hello with its opening quote still attached, then a space followed by friend and a closing quote. ParseKeyValues ignores cells past the second, so the value kept for greet is the fragment "Hello. With the new splitting the same line gives two cells, greet and Hello, friend, and the value is the full text.

I want the rule for what counts as quoted to be narrow. A cell is quoted only when its very first character is a double quote and the matching closing quote is followed directly by a comma or by the end of the line. Inside it, two quotes in a row stand for one. Anything else is read exactly as it is now, quotes included, up to the next comma.

That narrowness matters because the assets may already hold quotes used as plain text. The line size,"Big" one,3 gives size, then "Big" one with both its quotes, then 3 today. Under the new rule the second quote is followed by a space, so the cell is not a wrapped one and the three cells come out the same. An opening quote that never closes falls back the same way, so one stray mark cannot swallow the rest of a row.

The obvious alternative is a loop that flips an inside-quotes flag at every quote and splits only while the flag is off. It is shorter, but it gives meaning to quotes in the middle of a cell and turns an unmatched one into a merge of all later columns. Finding the closing quote first, and only then deciding how to read the cell, keeps the fallback simple. So I put the search in FindClosingQuote and let SplitCells choose between the two readings.

Another option would be a backslash escape for commas, in the spirit of the existing backslash-n. That would leave spreadsheet exports broken, since they use quotes, and it would add a private convention people have to learn. The backslash-n replacement itself stays where it is, before the split, so it keeps working inside quoted cells as well as outside them.

The splitting has to agree with string.Split for rows without quotes. An empty line must still give one empty cell, and a line ending in a comma must still give a final empty cell. SplitCells handles both without special cases: when the start position equals the line length, IndexOf finds nothing, the substring is empty, and the loop returns. So a, still gives a and an empty cell, and an empty line still reaches the callback with id "".

The comment check needs care. It looks at the first character of cells[0], which is the same as the first character of the line as long as quotes are never taken off. Once they are, a row like "#1",Gold would have the id #1 and would suddenly be skipped as a comment, although today it is delivered with its quotes. I test the line itself instead. Plain rows starting with # are still skipped, and quoting becomes a way to write an id that begins with that character.

Quoted cells that contain a real line break are the other thing spreadsheets can produce. I leave those out on purpose. The text is cut into lines before any cell is looked at, and the row index is i - 1, so joining lines would raise the question of what the index means, and a forgotten quote could absorb many rows. The backslash-n form already covers line breaks, and the note beside the lines field will state the limit.

In ParseKeyValues the code needs nothing new, but the outcome shifts slightly for quoted ids. The id is now compared without its wrapping quotes, so a row starting with "a" in quotes and one starting with a bare a are the same id. The first value is kept and the repeat is logged, where today they are two separate keys. That is the right reading, and the comment there should say it.

Callers notice one difference: rows with wrapped cells lose the outer quotes and may have fewer cells, so columns after a quoted comma move back to where the header puts them. The achievement, minigame, character and card definitions all go through callbacks of this kind, and they probably read columns by position, so the shift should only help. It still has to be checked that no asset depends on a literal pair of quotes around a cell, or on a callback that strips them itself. Someone who does want visible quotes can write them doubled inside a quoted cell.

No public signature changes. CSVRow.data stays a string array, and lines still holds the raw text, quotes and all. The false statements left behind would be the comment about every comma and the one about rows whose first cell starts with '#', so both are reworded, and the file header gains a line so that the quoting rule is found by anyone who opens the file to learn the format.

Tests should pin a comma inside a quoted value, doubled quotes such as "say ""hi""" giving say "hi", and the pair "" giving an empty cell. They should also cover the fallbacks, both text after the closing quote and a quote that never closes, each compared with the plain comma split. Finally, an empty line, a trailing comma, a plain # row and a quoted # id guard the behaviour around the edges.

@@ -2,6 +2,7 @@
  * Turns CSV text, from a string or a Resources text asset, into rows passed one at a time to an
  * OnParseRow callback, and can fold those rows into a key-to-value dictionary; the Resources
  * methods only load the asset, and ParseKeyValues wraps Parse with a callback of its own.
+ * A cell that needs a comma is wrapped in double quotes; SplitCells has the exact rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
 		{
 			string line = lines[i].TrimEnd(new char[] { '\r' });
 			// A literal backslash followed by n becomes a line break, so the text greet,Hi\nthere
-			// gives the cell Hi, newline, there; every comma splits a cell.
+			// gives the cell Hi, newline, there; this holds inside quoted cells too.
 			line = line.Replace("\\n", "\n");
-			string[] cells = line.Split(new char[] { ',' });
+			string[] cells = CSVParser.SplitCells(line);
 			if (cells.Length != 0)
 			{
-				// Rows whose first cell starts with '#' are skipped; an empty line, such as one
-				// after a trailing newline, still reaches the callback with id "".
-				if (cells[0].Length <= 0 || cells[0][0] != '#')
+				// Lines that start with '#' are skipped; an empty line, such as one after a
+				// trailing newline, still reaches the callback with id "". The line is tested and
+				// not the cell, so that the quoted id "#1" is a row and not a comment.
+				if (line.Length <= 0 || line[0] != '#')
 				{
 					CSVParser.CSVRow row = new CSVParser.CSVRow()
 					{
@@ -59,6 +61,67 @@
 			}
 		}
 		return true;
+	}
+
+	// Splits a line at its commas and always gives at least one cell. A cell wrapped in double
+	// quotes keeps its commas, loses the wrapping quotes, and has each "" inside read as one ".
+	// Quotes that do not wrap the whole cell are plain text, and that cell ends at the next comma.
+	private static string[] SplitCells(string line)
+	{
+		List<string> cells = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			int end;
+			int closingQuote = CSVParser.FindClosingQuote(line, start);
+			if (closingQuote >= 0)
+			{
+				end = closingQuote + 1;
+				string quoted = line.Substring(start + 1, closingQuote - start - 1);
+				cells.Add(quoted.Replace("\"\"", "\""));
+			}
+			else
+			{
+				end = line.IndexOf(',', start);
+				if (end < 0)
+				{
+					end = line.Length;
+				}
+				cells.Add(line.Substring(start, end - start));
+			}
+			if (end >= line.Length)
+			{
+				return cells.ToArray();
+			}
+			start = end + 1;
+		}
+	}
+
+	// Gives the position of the quote that closes the cell beginning at start, or -1 if the cell
+	// does not open with a quote, never closes it, or has more text after the closing one.
+	private static int FindClosingQuote(string line, int start)
+	{
+		if (start >= line.Length || line[start] != '"')
+		{
+			return -1;
+		}
+		int i = start + 1;
+		while (i < line.Length)
+		{
+			if (line[i] != '"')
+			{
+				i++;
+			}
+			else if (i + 1 < line.Length && line[i + 1] == '"')
+			{
+				i += 2;
+			}
+			else
+			{
+				return (i + 1 == line.Length || line[i + 1] == ',') ? i : -1;
+			}
+		}
+		return -1;
 	}
 
 	public static Dictionary<string, string> ParseKeyValuesFromResources(string path, CSVParser.OnParseRow onParseRow = null)
@@ -81,7 +144,8 @@
 				onParseRow(file, row);
 			}
 			// The first value for an id is kept and repeats are only logged, though the caller's
-			// callback already ran for them; cells past the second are ignored.
+			// callback already ran for them; cells past the second are ignored. Wrapping quotes
+			// are already off the id, so "a" and a are the same id here.
 			if (keyValues.ContainsKey(row.id))
 			{
 				Debug.LogError(string.Format("duplicate id '{0}' in csv", row.id));
@@ -100,6 +164,7 @@
 
 	public struct CSVRow
 	{
+		// The cells in column order, with the wrapping quotes of quoted cells taken off.
 		public string[] data;
 
 		public int index;
@@ -117,6 +182,8 @@
 	{
 		public string rawString;
 
+		// The raw lines, header included and quotes untouched. Each line is read on its own, so a
+		// quoted cell cannot run over a real line break; write \n in the cell for that.
 		public string[] lines;
 	}
 
